An item that starts out tilted does not spin about the axis chosen for it. The description says `RotateItem` turns a transform about one local axis, but a leaning item set to `Y` sweeps round its parent's vertical like a wobbling top, and one set to `X` can swing its own X axis around or turn the wrong way. Any starting rotation should give a steady spin in place about the item's own chosen axis, beginning from the starting pose. Tilted items that wobble today will look different. Items that start untilted must look exactly as they do now, including when the direction is set after creation.

The header promises a rotation about one local axis, with the turn added to the starting Euler angles. Those two statements only agree for some starting poses. `Awake` stores `target.localRotation.eulerAngles` in `initialAngle`, and `Update` adds `angle` to a single component of that vector before rebuilding the rotation with `Quaternion.Euler`. Adding to a component is not the same as turning about a local axis, because the three Euler angles are applied one after another and each is measured in a different frame.

Unity composes `Quaternion.Euler(x, y, z)` as the Y rotation times the X rotation times the Z rotation. Z is therefore innermost, and adding to it really is a turn about the item's own Z axis. Y is outermost, so adding to it turns the whole tilted item about the parent's Y axis. X sits in the middle, and adding to it turns the item about an axis that matches its own X only if the starting Z angle leaves that axis alone. So one of the three directions does what the header says for every start, and the other two do so only for certain starts.

Take a start of (30, 0, 0) with direction `Y` and an angle of 180. The item's own up axis begins at about (0, 0.87, 0.5) in the parent's space. The present lines build `Quaternion.Euler(30, 180, 0)`, which carries that axis to about (0, 0.87, -0.5), so it has swung through 60 degrees and is halfway round a cone. If the starting rotation is multiplied by a 180 degree turn about Y, the axis stays at (0, 0.87, 0.5) and the item turns around it, which is what a local spin means.

Direction `X` shows it with a start of (0, 0, 90) and an angle of 90. The item's own X axis begins pointing up the parent's Y. The present result, `Quaternion.Euler(90, 0, 90)`, leaves it pointing along the parent's Z, so the supposed spin axis has itself moved a quarter turn. With the turn applied in the item's frame it still points up after any angle.

There is a less obvious form of the same fault. Euler angles read back from a quaternion need not be the ones typed in: a start of 120 about X comes back as an equivalent triple of (60, 180, 180). Adding to the X component of that triple turns the item backwards about its own X, because the Z half turn flips the sense. Nothing in the chosen settings explains that to whoever places the item, and `reverse` would only hide it for that one pose.

The cure is to stop going through Euler components for the starting pose. I keep the starting `localRotation` itself as a quaternion and multiply it on the right by a turn of `angle` about the chosen axis. The order matters: with the turn on the left I would get a spin about the parent's axis, which is the present `Y` behaviour extended to all three directions. I considered `Transform.Rotate` with a step per frame, but that would accumulate error and give up the present property that each update sets the pose outright from the start and the current angle.

The turn itself can come from `Quaternion.Euler` with only one non-zero component. Order of composition is irrelevant there, so it is a pure rotation about that axis, and it stays with the call this class already makes. I put the choice of component in a small private method, and any value other than `X` or `Y` still falls through to Z as it does in the present chain.

The axis must not be worked out once in `Awake`. A prop test makes a rotator and then assigns `RotateItem.Direction.Y` to it, and by then `Awake` has probably run already. The present chain reads `direction` on each running update, so the new method does too, and a later assignment keeps working. `initialAngle` has no access modifier and is private, so replacing it with a quaternion field affects no other class and no serialized value.

Some poses come out the same as before. Direction `Z` is unchanged for every start, `X` is unchanged when the stored Z angle is zero, and `Y` is unchanged when the stored X and Z angles are both zero. The sign of `angle` passes straight through, so a reversed item still turns the other way. Tilted items outside those cases will look different, which is the purpose, but any scene where someone tuned a wobble by eye still has to be checked.

A test should pin the axis rather than raw Euler values, since those have more than one spelling. For a start of (30, 0, 0) and direction `Y`, the item's up vector should be the same after several updates while its forward vector moves. The same check on the right vector with a start of (0, 0, 90) covers `X`. An untilted start with `Y` should still equal `Quaternion.Euler(0, angle, 0)`, which guards the common case.

@@ -1,6 +1,7 @@
 /*
- * Rotates a transform about one local axis at a steady rate, one full turn per period seconds,
- * added to its starting Euler angles. Timing counts from level load when no start option is set.
+ * Rotates a transform about one of its own local axes at a steady rate, one full turn per period
+ * seconds. The turn is applied within the starting rotation, so a tilted item spins in place
+ * about its tilted axis. Timing counts from level load when no start option is set.
  * Otherwise it counts from the third qualifying render or from the bike body entering its trigger.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
     public bool reverse;
     public bool runOnVisible;
     public bool runOnTrigger;
-    Vector3 initialAngle;
+    Quaternion initialRotation;
     float timeStart = 0.0f;
     bool isRunning = false;
     int renderCount = 0;
@@ -31,7 +32,9 @@
             isRunning = true;
         }
 
-        initialAngle = target.localRotation.eulerAngles;
+        // Kept as a quaternion: Euler angles read back from a rotation can be a different triple
+        // from the one typed in, and adding to one of them does not turn about a local axis.
+        initialRotation = target.localRotation;
     }
     
     void Update()
@@ -56,18 +59,10 @@
                 angle = -angle;
             }
 
-            if (direction == Direction.X)
-            {
-                target.localRotation = Quaternion.Euler(initialAngle.x + angle, initialAngle.y, initialAngle.z);
-            }
-            else if (direction == Direction.Y)
-            {
-                target.localRotation = Quaternion.Euler(initialAngle.x, initialAngle.y + angle, initialAngle.z);
-            }
-            else
-            {
-                target.localRotation = Quaternion.Euler(initialAngle.x, initialAngle.y, initialAngle.z + angle);
-            }
+            // The turn is the right-hand factor, so it happens in the item's own starting frame
+            // and the chosen axis stays still. Starting at (30, 0, 0) with direction Y, the item
+            // spins about its leaning Y axis, not about the parent's vertical.
+            target.localRotation = initialRotation * LocalTurn(angle);
         }
     }
     
@@ -77,6 +72,24 @@
         {
             timeStart = Time.time;
             isRunning = true;
+        }
+    }
+    
+    // Turn of the given degrees about the chosen axis alone. The direction is read on each call,
+    // so one that is set after Awake still counts.
+    Quaternion LocalTurn(float angle)
+    {
+        if (direction == Direction.X)
+        {
+            return Quaternion.Euler(angle, 0.0f, 0.0f);
+        }
+        else if (direction == Direction.Y)
+        {
+            return Quaternion.Euler(0.0f, angle, 0.0f);
+        }
+        else
+        {
+            return Quaternion.Euler(0.0f, 0.0f, angle);
         }
     }
 
